Moving an order photo to the Papierkorb folder is harder to follow than the job deserves. One variable first means the folder and then the target file, an existence check guards a call that does not need it, and the file calls in the class are spelled sometimes with the full System.IO prefix and sometimes without. The method comment also names the wrong call as the one that fails on a missing path. Please make this code simple to read and correct the comment. Folder, file names, log messages and exceptions must stay exactly as they are.

InDenPapierkorbVerschieben does three things in one run: it finds and creates the folder, it makes up a new file name, and it moves the file. The awkward part is PapierkorbPfad. It starts as the path of the folder, is logged as such, and is then overwritten with the path of the target file. Anyone reading the File.Move call has to go back and work out which of the two meanings applies at that point.

The folder step also carries a condition it does not need. Directory.CreateDirectory leaves an existing directory alone and simply returns, so asking Directory.Exists first adds a branch without changing the outcome. If a plain file called Papierkorb sits in that place, Exists answers false today and CreateDirectory throws; calling CreateDirectory straight away throws in the same way. So I can drop the check safely.

I split the method along its natural seams: one private method that ensures the folder and returns its path, and one that builds the file name. The public method then has two local variables with one meaning each, the folder and the target. Merely renaming the second use of the variable would cure the worst confusion, but the long name expression would still sit inside the Combine call. A general helper for moving files would go too far, since the folder and the name both come from this photo's own Pfad and Name.

The name needs care. Path.GetExtension returns the extension with its dot, and the present expression adds another dot before it. For Name "bild.jpg" and a tick count of 638400000000000000, the present lines give "bild_638400000000000000..jpg", and the new lines give exactly the same. It looks like a slip, but file names on disk are a visible result and this work is meant to leave results alone. I keep both dots and say so in the comment, so that the next reader does not take it for an accident of the split.

With Pfad "C:\fotos\a\bild.jpg" the folder is "C:\fotos\a\Papierkorb" before and after, and the file ends up there under the name above. With Pfad null, Path.GetDirectoryName returns null and Path.Combine throws an ArgumentNullException, so no folder is created and File.Move is never reached. The present comment blames File.Move for that case, which is wrong. The new comment says that the folder path cannot be built, and keeps File.Move only for a source file that is gone.

Order matters as well. Today the folder exists and the debug line with its path is written before the name is formed and the information line appears. I keep that sequence by fetching the folder first and building the name only afterwards. The log texts stay literally the same, including the spelling "Papierkob-Pfad", because somebody may be searching logs for it.

The spelling of the calls is the other half of the untidiness. The constructor already uses Path without a prefix, right beside System.IO.File, and the move method mixes both forms even within one statement. I use the short form for File, Directory and Path in both places. That assumes no other type called File or Directory is in reach of this class, which is probably so and which a build settles at once. The constructor keeps its parameters and the order of its reads, so the order class, which creates one photo per jpg file in its folder, gets what it gets now.

The two new methods are private and take no arguments, so nothing changes for callers or for the serialized members. A test would work in a temporary directory: move a photo when Papierkorb does not exist yet, then another when it does, and check that the source is gone and the target name starts with the stem and an underscore and ends in "..jpg". A third case with Pfad null should expect the ArgumentNullException.

@@ -37,11 +37,11 @@
             this.Pfad = Pfad;
             if (MitDatenLaden)
             {
-                this.Daten = System.IO.File.ReadAllBytes(Pfad);
+                this.Daten = File.ReadAllBytes(Pfad);
             }
             this.AuftragsNrIntern = AuftragsNrIntern;
             this.Name = Path.GetFileName(Pfad);
-            this.CreationTimeUtc = System.IO.File.GetCreationTimeUtc(Pfad);
+            this.CreationTimeUtc = File.GetCreationTimeUtc(Pfad);
         }
         public byte[] AsByte()
         {
@@ -55,24 +55,19 @@
             return JsonDatenSpeicherung.FromByte<DORRENIX_Auftrags_Foto>(ref b);
         }
         /// <summary>
-        /// Creates a "Papierkorb" folder next to the file if needed and moves the file into it. The
+        /// Moves the file into the "Papierkorb" folder next to it, which is created if needed. The
         /// new name appends the current tick count, so repeated deletions of the same name do not
-        /// collide. File.Move throws if Pfad is null or the source is gone.
+        /// collide. If Pfad is null, the folder path cannot be built and Path.Combine throws;
+        /// File.Move throws if the source is gone.
         /// </summary>
         public void InDenPapierkorbVerschieben()
         {
             log.Debug("InDenPapierkorbVerschieben");
-            string PapierkorbPfad = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Pfad), "Papierkorb");
-            if (!System.IO.Directory.Exists(PapierkorbPfad))
-            {
-                System.IO.Directory.CreateDirectory(PapierkorbPfad);
-            }
-            log.Debug("Papierkob-Pfad " + PapierkorbPfad);
+            string PapierkorbPfad = PapierkorbOrdnerAnlegen();
+            string ZielPfad = Path.Combine(PapierkorbPfad, PapierkorbDateiname());
 
-            PapierkorbPfad = System.IO.Path.Combine(PapierkorbPfad, Path.GetFileNameWithoutExtension(Name) + "_" + System.DateTime.Now.Ticks + "." + Path.GetExtension(Name));
-
-            log.Information("Verschiebe Foto " + Pfad + " nach " + PapierkorbPfad);
-            System.IO.File.Move(Pfad, PapierkorbPfad);
+            log.Information("Verschiebe Foto " + Pfad + " nach " + ZielPfad);
+            File.Move(Pfad, ZielPfad);
         }
 
         /// <summary>
@@ -80,5 +75,27 @@
         /// </summary>
         [NonSerialized()]
         internal static readonly ILogger log = Serilog.Log.ForContext<DORRENIX_Auftrags_Foto>();
+
+        /// <summary>
+        /// Makes sure the "Papierkorb" folder next to the file exists and returns its path.
+        /// Directory.CreateDirectory leaves an existing folder as it is.
+        /// </summary>
+        private string PapierkorbOrdnerAnlegen()
+        {
+            string OrdnerPfad = Path.Combine(Path.GetDirectoryName(Pfad), "Papierkorb");
+            Directory.CreateDirectory(OrdnerPfad);
+            log.Debug("Papierkob-Pfad " + OrdnerPfad);
+            return OrdnerPfad;
+        }
+
+        /// <summary>
+        /// Builds the new file name from Name and the current tick count. Path.GetExtension already
+        /// includes the dot, so two dots stand before the extension.
+        /// </summary>
+        private string PapierkorbDateiname()
+        {
+            string Stamm = Path.GetFileNameWithoutExtension(Name);
+            return Stamm + "_" + DateTime.Now.Ticks + "." + Path.GetExtension(Name);
+        }
     }
 }
